An editor reference can carry a column and a length, but all a consumer gets is two raw numbers, where -1 silently means that nothing was given. Everyone who marks text has to know that convention and work out the end of the span alone, and a reference without a span yields nonsense positions. The reference should itself say whether it has a usable span, where the span ends and whether a column falls inside it. It should also give out a reference to a part of its span with the same info, tag name and flag, refusing parts that do not fit. Existing values and the serialized form must stay as they are.

The reference stores its position as m_iColumn and m_iLength, both starting at -1, and the comment above them says that -1 means no column was given. The Length getter returns its field as it stands, so a reference without a position reports -1 like any other number. The type therefore knows a rule about its own data that it never expresses in code, and whoever reads the position has to repeat that rule.

The trouble shows as soon as somebody calculates with the numbers. A reference built from info text alone has column -1 and length -1, and the obvious end position, column plus length, comes out as -2. A reference with column 4 and length -1 gives 3, which lies before its own start. Neither raises an error, so a wrong position can travel as far as whatever marks the text. That is why I want the check for a usable span to live here, next to the fields whose defaults make it necessary.

The base class names this type as a known type, so these references can be serialized as their base type. That rules out a tempting design: a separate span object as a new data member would change the serialized form. Making the two integers nullable would change it too, and would also break every reader of Length. I keep both fields with their DataMember names and values and add only computed members without a DataMember attribute, which an opt-in data contract does not write. The literal -1 becomes a private constant, NOT_GIVEN, because the end position now has to return the same marker and the two must not drift apart.

HasSpan is true when both numbers are zero or greater. I considered comparing with the marker only, but then a length of -5 would count as a real span, and no calculation on it would make sense. Treating every negative number as absent costs nothing and covers the column-only case, since a column without a length has no extent. A length of zero does count: it is an empty span at a known position, which is a reasonable thing to point at, and it simply contains no column.

EndColumn is the first column after the span, so the span is half open. This agrees with storing a length, and it works whether columns are counted from zero or from one, a question the type does not settle. When there is no span it returns -1, in keeping with the existing convention, rather than throwing from a property getter. ContainsColumn compares the distance from the start with the length instead of adding the two, so a very large length cannot overflow in that test.

Take a reference with column 4, length 6 and tag name "Name". Today a reader gets 4 and 6 and has to derive the rest. With the new members HasSpan is true, EndColumn is 10, ContainsColumn(9) is true and ContainsColumn(10) is false. For the reference made of info text alone, Column and Length still give -1, while HasSpan is false, EndColumn is -1 rather than the -2 of a naive sum, and ContainsColumn is false for every argument, including -1 itself.

The last piece is pointing at a part of what the reference covers, for instance one word inside a longer text. Since the header comment says that only the flag can change after construction, moving the span in place would go against the type's design, so CreatePartReference returns a new reference. The offset counts from the start of the span: offset 2 and length 3 on the example give column 6, length 3 and end 9, with info, tag name and flag carried over. Asking this of a reference without a span is a misuse of its state and throws InvalidOperationException. An offset or length that leaves the span throws ArgumentOutOfRangeException, because quietly trimming it would hide the caller's mistake. That exception type is why the System namespace is imported.

Two limits are worth keeping in mind. The info text has no DataMember attribute and does not come back after deserialization, so a part made from such an instance lacks it as well; that is the existing behaviour of the source reference and I leave it alone. The base class may also hold state of its own that the new reference would not copy, which still has to be checked there.

Tests should pin down the boundaries: the first column, the last column and the one just past it, a zero length, a column without a length, and a reference with neither. For parts, they should cover the full span, an empty part at the very end, and an offset or length one too large, and they should confirm that the source reference keeps its column and length. A serialization round trip should show that Column, Length, TagName and Flag survive and that no new element appears in the output.

@@ -3,7 +3,10 @@
  * The constructors chain, so each longer overload sets its extra fields on top of what the shorter
  * one set. Fields that no constructor argument covers keep their defaults: column and length -1,
  * tag name null, flag true. The flag is the only value that can change after construction.
+ * The column span can be queried for its presence, its end and the columns it covers. A reference
+ * to a part of the span is always a new instance; the span of an existing one never moves.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Kernel.Messages
@@ -11,6 +14,11 @@
     [DataContract(Name = "PIEditorReference", Namespace = "Kernel.Messages")]
     public class PIEditorReference : EditorReference
     {
+        /// <summary>
+        /// Marks a column or length that was not given.
+        /// </summary>
+        private const int NOT_GIVEN = -1;
+
         /// <summary>
         /// This field has no DataMember attribute, so data contract serialization does not write
         /// it. A deserialized instance does not come back with the info text.
@@ -21,9 +29,9 @@
         /// without column and length parameters.
         /// </summary>
         [DataMember(Name = "Column")]
-        private int m_iColumn = -1;
+        private int m_iColumn = NOT_GIVEN;
         [DataMember(Name = "Length")]
-        private int m_iLength = -1;
+        private int m_iLength = NOT_GIVEN;
         [DataMember(Name = "TagName")]
         private string m_sTagName = null;
         [DataMember(Name = "Flag")]
@@ -72,6 +80,23 @@
             get { return this.m_iLength; }
         }
 
+        /// <summary>
+        /// True if both column and length are usable. Any negative value counts as not given;
+        /// a length of 0 is an empty span at a known column.
+        /// </summary>
+        public bool HasSpan
+        {
+            get { return this.m_iColumn >= 0 && this.m_iLength >= 0; }
+        }
+
+        /// <summary>
+        /// The first column after the span, or -1 if there is no span.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return this.HasSpan ? this.m_iColumn + this.m_iLength : NOT_GIVEN; }
+        }
+
         public string TagName
         {
             get { return this.m_sTagName; }
@@ -84,5 +109,29 @@
         {
             return this.m_sInfo;
         }
+
+        /// <summary>
+        /// Tells whether the column lies inside the span. Always false without a span.
+        /// </summary>
+        public bool ContainsColumn(int column)
+        {
+            return this.HasSpan && column >= this.m_iColumn && column - this.m_iColumn < this.m_iLength;
+        }
+
+        /// <summary>
+        /// Creates a reference to a part of this span with the same info, tag name and flag.
+        /// The offset counts from the start of this span.
+        /// </summary>
+        public PIEditorReference CreatePartReference(int offset, int length)
+        {
+            if (!this.HasSpan)
+                throw new InvalidOperationException("The editor reference has no column span.");
+            if (offset < 0 || offset > this.m_iLength)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > this.m_iLength - offset)
+                throw new ArgumentOutOfRangeException("length");
+
+            return new PIEditorReference(this.m_sInfo, this.m_iColumn + offset, length, this.m_sTagName, this.m_bFlag);
+        }
     }
 }
